ScreenTransitionAppLayer works out its isBack and setStack options with two near-identical blocks, each a false default, a key check, a comparison and an assignment. The rule for when an option counts as on is therefore written twice and could drift apart. State that rule once so both options read it the same way. Every URL must lead to the same transition as today.

Once a screen has been recognised, ScreenTransitionAppLayer derives two booleans from perser.paramData. Each starts as false, an if then asks whether the key exists and whether its value equals "true", and the body flips the variable. That takes thirteen lines to express two conditions. The one real difference is easy to miss: isBack carries an extra test that the screen is not eScreenId.TitleMenu, while setStack has no such limit. Someone adding a third option would most likely copy a block, and someone changing what counts as "on" would have to remember both.

I want the shared part, key present and value equal to "true", in one small private method that takes the parser and the key. The title condition stays at the call for isBack, because it is a rule about that screen and not about reading parameters. Folding it into the method would force a screen argument on setStack, which has no use for it. I pass the AppLayerPerser itself and not its paramData, so the new signature does not have to spell out the type of that collection. The method can be static, since it needs nothing from the manager.

The order of evaluation matters and I keep it. For the title screen, the first operand is already false, so isBack is never looked up. For any other screen, ContainsKey still runs before the indexer, so an absent key gives false and the indexer is never reached. The comparison remains Equals with "true", so it stays case-sensitive. I am tempted to accept "True" or "1" as well, but that would change which transition a URL produces, and this work is only about the duplication.

Take a URL for a screen other than the title with isBack set to "true" and no setStack. Today the first block sets isBack to true and the second leaves _isSetStack false; with the shared method the two calls return true and false, the same pair. Take the title screen with both parameters set to "true": today isBack stays false because of the screen test and _isSetStack becomes true, and the new expressions give false and true again. A value of "True" yields false before and after.

Both local names keep their spelling, so the branch that follows, including the call to ScreenTransitionTitle with the two flags, needs no adjustment. BattleLogRecordMenu hands a button URL to this method, and its call is unaffected because the public signature does not move. A test should pin the combinations that matter: each option absent, "true", and some other text such as "True", for an ordinary screen, plus the title screen with isBack set to "true", which must still not count as a back request.

@@ -915,19 +915,9 @@
 
                 if( screen != eScreenId.None )
                 {
-                    bool isBack = false;
-                    if( screen != eScreenId.TitleMenu && 
-                       perser.paramData.ContainsKey( "isBack" ) && 
-                       perser.paramData["isBack"].Equals("true") )
-                    {
-                        isBack = true;
-                    }
-                    bool _isSetStack = false;
-                    if( perser.paramData.ContainsKey( "setStack" ) &&
-                        perser.paramData["setStack"].Equals("true") )
-                    {
-                        _isSetStack = true;
-                    }
+                    // The title screen is never treated as a back request.
+                    bool isBack = screen != eScreenId.TitleMenu && IsParamTrue( perser, "isBack" );
+                    bool _isSetStack = IsParamTrue( perser, "setStack" );
 
                     if( screen == eScreenId.TitleMenu )
                     {
@@ -951,6 +941,18 @@
         }
     }
 
+    /// <summary>
+    /// URLパラメータに "true" が指定されているかどうか
+    /// </summary>
+    /// <param name="perser">パース済みURL</param>
+    /// <param name="key">パラメータ名</param>
+    private static bool IsParamTrue( AppLayerPerser perser, string key )
+    {
+        // A missing key counts as false; the comparison is case-sensitive.
+        return perser.paramData.ContainsKey( key ) &&
+               perser.paramData[key].Equals( "true" );
+    }
+
     IEnumerator OpenBrowser( string url )
     {
         yield return new WaitForSeconds( 0.5f );
